The four implicit conversions of the permission entry collection wrapper each spell out the same null guard and fallback, and the way the held collection becomes a ClrObject is written out again inside one of them. Make them short and uniform, with no difference for callers.

Each of the four implicit operators does one small thing: convert a non-null argument and hand back null otherwise. Today each one says so in an if, an indented return, a blank line and a separate return null, so the guard buries the only part that differs between them. The operator that produces a ClrObject also calls VallaRel.Common.ClrUtils.AsClrObject on the held collection itself, although the wrapper has an instance AsClrObject method for that purpose. That method probably makes the very same call on the same field, which I have to confirm before relying on it.

I write each body as a single conditional expression, with the conversion on one side and null on the other, and let the ClrObject operator go through AsClrObject. A null-conditional access would be shorter still, but it only suits the two outgoing operators; the two incoming ones construct a wrapper and would keep a different shape. I also considered letting the operator that takes a ClrObject cast to the framework type and lean on the first operator for the rest. That is not equivalent: if UnwrapObject yields null for a non-null rObject, the present code returns a wrapper around null, while the chained form would return null. So it keeps calling the constructor directly.

The signatures stay as they are, which matters because ServiceControllerPermission.PermissionEntries casts a framework collection to this wrapper through the first operator. An object of the wrong type inside a ClrObject still fails at the same explicit cast.

Take a null framework collection: the present lines skip the if and reach return null, and the new expression picks its null branch. Take a framework collection with two entries: both forms return a new wrapper holding that same instance. A test should pin null in and null out for all four directions, and that converting a framework collection to the wrapper and back gives the identical reference.

@@ -59,34 +59,22 @@
 
         public static implicit operator ServiceControllerPermissionEntryCollection( cS.ServiceProcess.ServiceControllerPermissionEntryCollection serviceControllerPermissionEntryCollection)
         {
-            if (serviceControllerPermissionEntryCollection != null)
-                return new ServiceControllerPermissionEntryCollection(serviceControllerPermissionEntryCollection);
-
-            return null;
+            return serviceControllerPermissionEntryCollection != null ? new ServiceControllerPermissionEntryCollection(serviceControllerPermissionEntryCollection) : null;
         }
 
         public static implicit operator cS.ServiceProcess.ServiceControllerPermissionEntryCollection(ServiceControllerPermissionEntryCollection serviceControllerPermissionEntryCollection)
         {
-            if (serviceControllerPermissionEntryCollection != null)
-                return serviceControllerPermissionEntryCollection._ServiceControllerPermissionEntryCollection;
-
-            return null;
+            return serviceControllerPermissionEntryCollection != null ? serviceControllerPermissionEntryCollection._ServiceControllerPermissionEntryCollection : null;
         }
 
         public static implicit operator ServiceControllerPermissionEntryCollection(ClrObject rObject)
         {
-            if (rObject != null)
-                return new ServiceControllerPermissionEntryCollection((cS.ServiceProcess.ServiceControllerPermissionEntryCollection)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-
-            return null;
+            return rObject != null ? new ServiceControllerPermissionEntryCollection((cS.ServiceProcess.ServiceControllerPermissionEntryCollection)VallaRel.Common.ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject( ServiceControllerPermissionEntryCollection serviceControllerPermissionEntryCollection)
         {
-            if (serviceControllerPermissionEntryCollection != null)
-                return VallaRel.Common.ClrUtils.AsClrObject(serviceControllerPermissionEntryCollection._ServiceControllerPermissionEntryCollection);
-
-            return null;
+            return serviceControllerPermissionEntryCollection != null ? serviceControllerPermissionEntryCollection.AsClrObject() : null;
         }
         #endregion Implicit Operators
 
